Two BDOS calls let a program run away on the generic Z80 CP/M machine. A program that ends with function 0, the system reset, is simply returned to, so the CPU carries on into whatever bytes follow the call. A function 9 string with no `$` after it is read past the top of the 16-bit address space with no limit. Function 0 should end the run just as a warm boot does. String output should wrap at 64K and give up after one pass over memory, with a log message, then return to the program. Terminated strings below the top of memory must print as they do today.

The BDOS trap switches on register C and knows two values, 0x02 for a single character and 0x09 for a string. Anything else falls out of the switch and reaches the common `return MemoryHookInfo.SoftReturn`. For a console function the emulator does not support, that is a tolerable answer. For function 0 it is wrong, because in CP/M that call is a request to terminate and never comes back to its caller.

Take a program whose last instructions load C with 0x00 and call address 5. Today no case matches, the hook hands back `SoftReturn`, and the CPU presumably resumes at the byte after the call. The author put nothing meaningful there, since the call is not supposed to return, so the machine executes data or leftover memory until something happens to stop it. With the new case, C equal to 0x00 yields `MemoryHookInfo.Exit`, which is the value the warm boot hook already gives when a program jumps to address 0.

I route function 0 through `ExitToCPM` rather than returning `Exit` directly. Both are ways for a program to say that it is finished, so they should produce the same log line and the same result, and keeping one exit path stops them drifting apart. The alternative is to set PC to 0 and let the warm boot hook fire by itself, which is closer to what CP/M does. That relies on how the base class treats PC after a hook has returned, and I would rather not depend on it. The consequence is that PC probably rests at the BDOS entry after this exit rather than at 0, which is worth a check in the debugger.

The second runaway is in function 9. The address is built from D and E into a `uint` and then incremented for every byte until a `$` turns up. Nothing keeps it within 16 bits, although a Z80 address cannot exceed 0xFFFF, and nothing limits the number of reads. What a read at 0x10000 does depends on the memory class: it probably either fails or folds back to the bottom. If it folds back and no `$` exists anywhere, the loop effectively never finishes, and because it runs inside the hook, an instruction count given to `Run` probably cannot interrupt it either.

A concrete case is DE at 0xFFFE with `H` at 0xFFFE, `I` at 0xFFFF and `$` at 0x0000. The present loop reads 0xFFFE and 0xFFFF, prints both characters, and then asks for 0x10000, an address the processor does not have. The new loop takes the sum of start and offset modulo 0x10000, so the third read goes to 0x0000, finds the terminator and stops after `HI`. An ordinary string, say at 0x0200 with its `$` at 0x0205, reads the same six addresses in both versions and prints the same five characters.

For the limit I use the size of the address space itself. After 0x10000 reads every byte has been examined once, so a further pass could only repeat the same output. Any smaller cap would be a guess and could cut off a legitimate long string. I also considered searching for the terminator first and printing nothing if it is absent, but that hides the text that usually shows which string is broken. Printing as it goes keeps the existing behaviour for every string that does end.

When the pass finishes without a `$`, I log a message and let the call return to the program. Real CP/M would keep printing, but an emulator that hangs inside a hook helps nobody. Ending the run there would also be defensible, yet a missing terminator is not a request to exit, and returning leaves the decision with the program. In practice some byte of memory often equals `$`, so wrapping will usually end the output long before the limit does.

The loop moves into its own method, since the limit and the message would otherwise crowd the switch. The class summary names the jump to address 0 as what ends the run, so it has to mention the system reset call as well. The constructor keeps its signature, so the debugger command that passes an empty configuration and the factory that passes its own are unaffected.

Tests should pin four things. A program calling function 0 stops without executing the instruction placed after the call. A string straddling 0xFFFF prints completely and ends at a `$` in low memory. Memory with no `$` at all returns after exactly 0x10000 characters. Finally, functions 2 and 9 with ordinary arguments still print and return to the caller, and an unsupported function still comes back as it does now.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// A Z80 CP/M machine: programs run from 0x100, console calls to the BDOS entry at address 5
-    /// are trapped (as Generic8080Machine does), and a jump to address 0 (warm boot) ends the run.
+    /// are trapped (as Generic8080Machine does), and a jump to address 0 (warm boot) or the BDOS
+    /// system reset call (function 0) ends the run.
     /// </summary>
     public class GenericZ80Machine : MachineBase
     {
+        /// <summary>
+        /// Number of bytes a 16-bit address can reach; addresses wrap to 0 beyond it.
+        /// </summary>
+        private const uint AddressSpaceSize = 0x10000;
+
         private GenericZ80Memory mem;
 
         public GenericZ80Machine(MachineEnvironment env, string configID = "") : base(env, configID)
@@ -52,29 +58,52 @@
             return base.Run(address, count, returnOnVSync, reserved, reservedValue, isStepping);
         }
 
+        /// <summary>
+        /// Handles a call to the BDOS entry. Function 0 does not come back to the program: it ends
+        /// the run as a warm boot does. Every other function returns to the caller, including those
+        /// that are not supported.
+        /// </summary>
         private MemoryHookInfo BDOS()
         {
             Registers regs = ((CpuZ80)cpu).regs;
             Logger.Log($"BDOS {regs.C:X2}", Logger.LogLevel.Debug3);
-            // C holds the function: 2 prints the character in E, 9 the text at DE up to '$'.
+            // C holds the function: 0 ends the program, 2 prints the character in E,
+            // 9 the text at DE up to '$'.
             switch (regs.C)
             {
+                case 0x00:
+                    return ExitToCPM();
                 case 0x02:
                     Logger.DbgC((char)regs.E);
                     break;
                 case 0x09:
-                    uint address = (uint)(regs.D << 8 | regs.E);
-                    byte c1 = mem.ReadMemory(address++);
-                    while (c1 != (byte)'$')
-                    {
-                        Logger.DbgC((char)c1);
-                        c1 = mem.ReadMemory(address++);
-                    }
+                    PrintString((uint)(regs.D << 8 | regs.E));
                     break;
             }
             return MemoryHookInfo.SoftReturn;
         }
 
+        /// <summary>
+        /// Prints the text at the address up to '$', wrapping at the top of memory. Without a '$'
+        /// anywhere the output stops once every address has been read.
+        /// </summary>
+        private void PrintString(uint address)
+        {
+            for (uint offset = 0; offset < AddressSpaceSize; offset++)
+            {
+                byte c1 = mem.ReadMemory((address + offset) % AddressSpaceSize);
+                if (c1 == (byte)'$')
+                {
+                    return;
+                }
+                Logger.DbgC((char)c1);
+            }
+            Logger.Log($"BDOS 09: no '$' ends the text at {address:X4}");
+        }
+
+        /// <summary>
+        /// Ends the run, for a jump to address 0 and for BDOS function 0 alike.
+        /// </summary>
         private MemoryHookInfo ExitToCPM()
         {
             Logger.Log("Exit back to CPM");
